TaskCacheRepository always disposes the database repository it is given, and its own comment warns that such a repository must therefore not be shared with another owner. Code that wants one task repository behind two caches, or wants to go on using the repository after the cache is gone, has no way to say so. Let the creator of the cache choose, at construction, to keep responsibility for closing the repository. Existing construction calls must keep today's behaviour, where the repository is closed with the cache. A disposed cache must let go of the repository in either case, and the comments should state the ownership rule.

The constructor takes an ITaskRepository, hands it to the base class and also keeps it in _dbRepository. In Dispose, once _isDisposed is set, the code calls _dbRepository?.Dispose() without any condition, then nulls the field and calls base.Dispose(). So the cache assumes that it is the sole owner of whatever it receives, and nothing in the constructor's parameters lets the caller say otherwise. The only trace of this rule is a comment inside Dispose, which a person writing a constructor call is unlikely to read.

That comment also says the barcode and delivery status wrappers behave differently, so a caller who moves from one of those to this class can easily get ownership wrong. The consequence is unpleasant because it appears somewhere else: the cache being disposed is fine, while the other holder of the same repository finds it closed. I want the choice to be explicit at the point where the repository is handed over, because that is where the caller knows whether it is shared.

The simplest alternative is to stop disposing the repository altogether, like the other wrappers. I rule that out, because every present caller may depend on the cache to close it, and those callers would silently start leaking whatever the repository holds. The default has to remain closing. Another alternative is a settable property, but then ownership could change halfway through the object's life, and a reader of Dispose could not tell which rule applies. A readonly field set in the constructor avoids that.

For the signature I could append a second optional parameter to the existing constructor. That would compile for ordinary calls, but it would replace the three-parameter constructor, which matters to already built assemblies and to anything that creates the class by reflection. I prefer to keep the three-parameter constructor exactly as callers know it, with cachingEnable still defaulting to true, and let it chain to a new four-parameter one with true for ownership. All four parameters of the new one are required, so a call with two or three arguments can only bind to the old constructor and there is no ambiguity.

The real initialisation moves to the four-parameter constructor, which passes the same three values to the base, assigns _dbRepository and creates TimingCache with the same arguments. The chained constructor has an empty body, so the timing cache is created once and not twice. The new field _disposeDbRepository is assigned next to _dbRepository, which keeps the reference and the rule about it together.

In Dispose only the call on the repository becomes conditional. Setting _dbRepository to null stays unconditional, since a disposed cache has no business holding on to a shared repository and keeping it reachable. base.Dispose() also still runs in both cases. The order of these steps does not change, so a cache that owns its repository goes through the same sequence as today.

Take a repository repo and two caches built as new TaskCacheRepository(repo, 10) each. Under the present lines, disposing the first calls repo.Dispose() once, and the second cache is left with a closed repository although nobody has disposed that cache; disposing the second then calls repo.Dispose() again. With the new lines, the same two calls behave identically, because ownership is true by default. If both are built as new TaskCacheRepository(repo, 10, true, false), disposing the first makes no call to repo.Dispose() from this class, and the second cache can go on working until its real owner closes repo.

One thing still has to be checked: the base constructor receives the same dbRepository, so the option only holds if base.Dispose() leaves it alone. The comment about the other wrappers not disposing theirs suggests that it does, since they probably share that base class. I would confirm it before relying on the new setting, because a base class that closes the repository would defeat the choice made here.

The GetNextId2Async summary promises ObjectDisposedException once the base reports disposal. With a shared repository it becomes reasonable to ask whether the call should still work, as the repository itself may be open. It should not: the cache is finished and its reference is null. I extend that summary to say so, and the class summary and the Dispose comment need to describe the new rule, since the present warning against sharing would no longer be true without qualification.

A test should use a fake ITaskRepository that counts Dispose calls. With the three-parameter constructor, disposing the cache should give a count of 1, and a second Dispose should leave it at 1. With ownership declined, the count should be 0 after the cache is disposed, and a direct call on the fake should still succeed. A last case should check that GetNextId2Async on that disposed cache throws ObjectDisposedException even though the fake is open.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Cache for task records keyed by Guid. Caching can be switched off through cachingEnable.
+    /// By default the database repository behind the cache is disposed together with it. When that
+    /// repository is shared with another owner, pass disposeDbRepository as false; the other owner
+    /// is then responsible for disposing it.
     /// </summary>
     public class TaskCacheRepository : CacheRepository<TaskBusiness>, ITaskRepository
     {
@@ -44,13 +47,39 @@
 
         protected override TimingCache<Guid, TaskBusiness> TimingCache { get; set; }
 
-        public TaskCacheRepository(ITaskRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
+        /// <summary>
+        /// Creates the cache as the only owner of dbRepository, which is disposed with the cache.
+        /// </summary>
+        public TaskCacheRepository(ITaskRepository dbRepository, int CachingTime, bool cachingEnable = true)
+            : this(dbRepository, CachingTime, cachingEnable, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cache and states who is responsible for disposing dbRepository.
+        /// </summary>
+        /// <param name="dbRepository">Database repository behind the cache.</param>
+        /// <param name="CachingTime">Caching time handed to the timing cache.</param>
+        /// <param name="cachingEnable">False switches caching off.</param>
+        /// <param name="disposeDbRepository">
+        /// True if the cache owns dbRepository and disposes it with itself. False if dbRepository
+        /// is shared and stays open after the cache has been disposed.
+        /// </param>
+        public TaskCacheRepository(ITaskRepository dbRepository, int CachingTime, bool cachingEnable, bool disposeDbRepository)
+            : base(dbRepository, CachingTime, cachingEnable)
         {
             _dbRepository = dbRepository;
+            _disposeDbRepository = disposeDbRepository;
             TimingCache = new TimingCache<Guid, TaskBusiness>(ContextGuid, Mapper, CachingTime);
         }
 
         private ITaskRepository _dbRepository;
+
+        /// <summary>
+        /// Whether this cache owns _dbRepository. It is fixed at construction, so ownership cannot
+        /// change while the cache is in use.
+        /// </summary>
+        private readonly bool _disposeDbRepository;
 
         /// <summary>
         /// This class keeps its own disposed flag beside the base IsDisposed, so a second Dispose
@@ -67,10 +96,15 @@
                 // marks the object as disposed and it is not cleaned up twice.
                 _isDisposed = true;
 
-                // Unlike the barcode and delivery status wrappers, this class disposes the
-                // database repository it was given, so that repository must not be shared with
-                // another owner.
-                _dbRepository?.Dispose();
+                // Unlike the barcode and delivery status wrappers, this class by default disposes
+                // the database repository it was given. A repository that is shared with another
+                // owner must be passed with disposeDbRepository set to false, and is left open
+                // here for that owner.
+                if (_disposeDbRepository)
+                    _dbRepository?.Dispose();
+
+                // The reference is dropped in both cases, so a disposed cache does not keep a
+                // shared repository alive.
                 _dbRepository = null;
 
                 base.Dispose();
@@ -83,7 +117,8 @@
 
         /// <summary>
         /// Throws ObjectDisposedException once the base reports disposal, instead of failing on a
-        /// null _dbRepository.
+        /// null _dbRepository. This also holds when the database repository is shared and still
+        /// open: a disposed cache no longer passes calls on to it.
         /// </summary>
         public Task<int> GetNextId2Async(CancellationToken token, string tranName)
         {
